When the density unit is switched to one that has no range of its own, the upper density value keeps the Min and Max of whichever unit was selected before. The limits then belong to a different unit than the one shown, and valid entries can be refused depending on selection order. Such units should be usable: a recognised unit without its own limits should leave the value practically unbounded, as plain SG already does. Units with their own limits must behave as today, and a code that matches no unit item must leave the range alone.

The range of the upper density value is chosen by a switch on the raw code of the unit argument. Each code the switch knows assigns Min and Max, and the comment above it says plainly what happens to the rest: codes not listed keep the previous range. There is no default branch, so for such a code the switch does nothing, and the Range attribute is then reported with whatever the target held before.

That makes the result depend on history. The unit text and the range are reported together as final values, yet after an unlisted selection they describe two different units. The limits are numbers in the old unit, so they are meaningless in the new one, and they differ widely: the comment itself contrasts 0 to 1e13 for 1677 with 0 to 624.2796 for 1107. Two users who end up on the same unit by different routes can be given different limits.

Take a selection of 1107 followed by a recognised unit whose code is not in the switch. Under the present lines Min stays 0 and Max stays 624.2796. If the earlier selection is 1677 instead, Max stays 1e13 for exactly the same final unit. With the new default branch both routes end at -3e38 and 3e38. A switch to 1113 gives -3e38 to 3e38 before and after, because that case only swaps its literals for constants holding the same values.

I take the open range from SG because the class already uses it to mean that no practical bound applies. A Min of 0 would match most other codes, but for a unit I know nothing about it would be a guess, and some density scales can go below zero. Inventing a finite Max would be worse, since it could refuse good values. Giving the two limits names, OpenRangeMin and OpenRangeMax, keeps SG and the fallback from drifting apart and says what the numbers are for.

Another route is to remember the range the parameter starts with and restore it for unlisted units. That needs state in the dependency, and it rests on how long an instance lives and on whether the first calculation really sees the starting values, which would still have to be checked. It also ties a fixed pair of numbers to units they may not have been written for. The open range needs no memory and gives the same answer each time.

The fallback has to tell a recognised unit from a code that matches nothing. When there is no current item, the code just above the switch logs an error, and there is no new unit to which a range could belong. Opening the limits there would drop a sensible restriction because of a bad or not yet loaded value. So the default branch assigns only when item is not null; otherwise Min and Max stay put. A listed code still sets its own range regardless of the item, since the check sits only inside default.

One consequence deserves stating: if the very first calculation meets a recognised but unlisted unit, any range the parameter starts with is now replaced by the open one. That follows from the rule that the result depends only on the unit. The limit on the edit side becomes looser, so a truly impossible value is probably left for the device to reject, as must already be the case for SG. The dependency is registered with SU_DecimalPlacesDensity_1 and SU_Density_1 as its arguments, and nothing about that registration needs to change.

Tests should pin the order independence first: go from 1107 and from 1677 to the same recognised unlisted unit and expect -3e38 and 3e38 both times. Then select 1107 again and expect 0 to 624.2796, which shows that the open range does not stick. A code with no current item, reached from 1107, should leave 0 and 624.2796 in place. Finally, 1113 should still give its open range. The comments that call SG the only code with a negative Min, and that promise the previous range for unlisted codes, have to be reworded along with this.

@@ -14,6 +14,12 @@
 {
     public class TB1_UpperDensityValue_1_GlobalDep : AttributeDependency
     {
+        // Limits that place practically no bound on the value: ±3e38 lies just inside the float
+        // limit of about 3.4e38. Used for plain SG and for every recognised unit that has no range
+        // of its own in the switch below.
+        private const float OpenRangeMin = -3e+38f;
+        private const float OpenRangeMax = 3e+38f;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject targetDo = this.DataObject as EDDFloatDataObject;
@@ -38,8 +44,10 @@
             }
 
             // Most codes set Min to 0, with a Max that differs widely by unit: for example, 1677
-            // gives 0 to 1e13 and 1107 gives 0 to 624.2796. Codes not listed keep the previous
-            // range.
+            // gives 0 to 1e13 and 1107 gives 0 to 624.2796. A code that is not listed gets the open
+            // range if it belongs to a current item, so that the limits of the unit selected before
+            // never apply to the new one. Without a current item, a code that is not listed keeps
+            // the previous range.
             switch (UnitDo.Value)
             {
                 // kg_per_m3
@@ -59,11 +67,10 @@
                 // SG
                 case 1113:
                     {
-                        // SG is the only code with a negative Min. ±3e38 lies just inside the
-                        // float limit of about 3.4e38, so this range places practically no bound
-                        // on the value.
-                        targetDo.Min = -3e+38f;
-                        targetDo.Max = 3e+38f;
+                        // SG is the only listed code with a negative Min. It shares the open range
+                        // with the units handled by the default branch.
+                        targetDo.Min = OpenRangeMin;
+                        targetDo.Max = OpenRangeMax;
                         break;
                     }
                 // DegAPI
@@ -180,6 +187,19 @@
                     {
                         targetDo.Min = 0f;
                         targetDo.Max = 10f;
+                        break;
+                    }
+                // Units without a range of their own
+                default:
+                    {
+                        // The unit text already names the new unit here, so the old limits would
+                        // be numbers in the wrong unit. With no current item there is no new unit,
+                        // and the range stays together with the unchanged unit text.
+                        if (item != null)
+                        {
+                            targetDo.Min = OpenRangeMin;
+                            targetDo.Max = OpenRangeMax;
+                        }
                         break;
                     }
             }
